When proxy settings are compared with the HTTP proxy entry read from a device, the only answer available is equal or not equal. If a device does not hold what was configured, nothing says whether the proxy mode, host, port, user name or password is at fault, and anyone who wants to know has to repeat the mode and account rules elsewhere. Make it possible to learn exactly which of these fields fail to match a device entry, all of them at once. The equality answer must stay as it is for every input and always agree with the detailed one.

Equals does two jobs, and the interesting one is the branch for an HTTP_PROXY_ENTRY. It picks the account whose service type is HTTP, maps the device's proxy mode to a boolean, and compares host, port, user name and password. All of that knowledge ends up in a single true or false. When the answer is false, the branch has already worked out, or was about to work out, which field was wrong, and that information is lost.

The mapping is not something a caller should rebuild. UseProxy true corresponds to either HTTP_CORP or MANUAL, and any other mode corresponds to false. The account rule is also particular: with no HTTP account on the device, the local user name and password must both be null. A second copy of those rules would soon drift from this one, so the detailed answer belongs in this class, and the plain answer should be derived from it.

I therefore add a flags enum, ProxyDifferences, with one member per compared field, and a public method GetDifferences that takes an HTTP_PROXY_ENTRY and returns every field that does not match. The entry branch of Equals then reduces to asking whether the result is None. A flags value suits this better than a list of names or a text: it is cheap, it combines, a caller can test for one field, and it carries no user name or password value, only the fact that one differs.

I considered leaving the boolean expression in Equals and writing the new method beside it. That is the smaller step, but it leaves two statements of the same rule, and the requirement is precisely that the two answers never disagree. I also considered a matching overload for another ProxySettings. The fields there line up by the same names, so a caller can compare them directly without any mapping; the device entry is the case where the translation is hard to see, and I keep the feature to that.

The current branch leaves early when there is no HTTP account and a local user name or password is set, before it looks at mode, host or port. For a yes or no answer that is fine, but a full report must not stop there. I express the account rule as a comparison with httpAcc?.user_name and httpAcc?.password. With no account both sides of the rule collapse to a comparison with null, so a non-null local value is a difference and a null one is not, which is exactly what the early exit and the later httpAcc == null condition say between them.

Take settings with UseProxy true, HostName "proxy.local", Port 8080 and no credentials, against an entry in MANUAL mode with host "proxy.local", port 80 and no HTTP account. Today the early check passes, the port comparison fails and Equals returns false. With the new code GetDifferences returns Port, value 4, and Equals still returns false. If the same settings also have UserName "scan", today's branch returns false at the account check and never reaches the port. The new method returns Port and UserName together, value 12, and Equals is again false.

Some strictness stays on purpose. A null local user name and an empty one on the device's HTTP account are unequal now and will be reported as a UserName difference. Treating them as the same might be convenient, but it would change the result of Equals. An entry whose proxy_account is null still fails in FirstOrDefault as it does today, since the account lookup remains the first step. Equals only calls the method after its own null check, so the cast result is never null there.

The rest of the program mostly reads the properties of these settings, for instance to build a web proxy or fill in post parameters, and those properties are untouched. The enum is only a return type and adds no state to the serializable class, so what gets serialized does not change. The header comment describes what an entry is checked for, so it should also mention the new method.

A test should pin each flag on its own by changing one field of a matching pair, then a pair where all five differ. It should cover HTTP_CORP and MANUAL against UseProxy true and false, and an entry with only a non-HTTP account, with and without local credentials. In every case it should assert that Equals is true exactly when GetDifferences returns None, because that agreement is the point of the design.

@@ -2,7 +2,8 @@
  * Serializable proxy settings that can be validated, compared and logged. Equals accepts either
  * another ProxySettings, compared field by field, or an HTTP_PROXY_ENTRY from the device-settings
  * SOAP service. For an entry, it checks the proxy mode, the HTTP host and port, and the
- * HTTP-service account. Any other object is unequal. ToString masks the user name and protects the
+ * HTTP-service account. Any other object is unequal. GetDifferences makes the same check of an entry
+ * and names every field that does not match. ToString masks the user name and protects the
  * password before writing them into the text.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace TELBELIA.DRTool.Domain.Settings
 {
+    // The fields in which proxy settings and a device entry do not match.
+    [Flags]
+    public enum ProxyDifferences
+    {
+        None = 0,
+        UseProxy = 1,
+        HostName = 2,
+        Port = 4,
+        UserName = 8,
+        Password = 16
+    }
+
     [Serializable]
     public class ProxySettings
     {
@@ -36,24 +49,7 @@
         {
             var proxy = obj as HTTP_PROXY_ENTRY;
             if (proxy != null)
-            {
-                // Only the account with the HTTP service type counts. If there is none, the local
-                // user name and password must both be null to match.
-                var httpAcc = proxy.proxy_account.FirstOrDefault(acc => acc.service_type == SERVICE_TYPE.HTTP);
-                if (httpAcc == null)
-                {
-                    if (UserName != null || Password != null)
-                        return false;
-                }
-                // UseProxy true matches HTTP_CORP or MANUAL mode, and any other mode matches
-                // UseProxy false.
-                return
-                    UseProxy == (proxy.proxy_mode == PROXY_MODE_TYPE.HTTP_CORP || proxy.proxy_mode == PROXY_MODE_TYPE.MANUAL)
-                    && HostName == proxy.proxy_server_name_http
-                    && Port == proxy.proxy_port_number_http
-                    && (httpAcc == null || (UserName == httpAcc.user_name
-                    && Password == httpAcc.password));
-            }
+                return GetDifferences(proxy) == ProxyDifferences.None;
 
             var proxySetting = obj as ProxySettings;
             if (proxySetting != null)
@@ -61,6 +57,29 @@
                        (UserName == proxySetting.UserName) && (Password == proxySetting.Password);
 
             return false;
+        }
+
+        public ProxyDifferences GetDifferences(HTTP_PROXY_ENTRY proxy)
+        {
+            // Only the account with the HTTP service type counts. If there is none, the local
+            // user name and password must both be null to match.
+            var httpAcc = proxy.proxy_account.FirstOrDefault(acc => acc.service_type == SERVICE_TYPE.HTTP);
+            var differences = ProxyDifferences.None;
+
+            // UseProxy true matches HTTP_CORP or MANUAL mode, and any other mode matches
+            // UseProxy false.
+            if (UseProxy != (proxy.proxy_mode == PROXY_MODE_TYPE.HTTP_CORP || proxy.proxy_mode == PROXY_MODE_TYPE.MANUAL))
+                differences |= ProxyDifferences.UseProxy;
+            if (HostName != proxy.proxy_server_name_http)
+                differences |= ProxyDifferences.HostName;
+            if (Port != proxy.proxy_port_number_http)
+                differences |= ProxyDifferences.Port;
+            if (UserName != httpAcc?.user_name)
+                differences |= ProxyDifferences.UserName;
+            if (Password != httpAcc?.password)
+                differences |= ProxyDifferences.Password;
+
+            return differences;
         }
 
         public override string ToString()
